The WPF video test always renders at 640x480 device pixels. That size is written out separately in the canvas sizing and in the per-frame pixel count, so it cannot be changed without editing code in two places that must agree. I want to choose the scene resolution, for example 800x600 or 1280x720, when the test is created. The canvas must come out at that many device pixels on any DPI, and the reported pixel count must match it. Creating the test the way it is created today must still give 640x480. Zero or negative sizes should be rejected up front.

Today `InitScene` reads the device scale of the host's client area through `TransformToDevice`. It then sets `window.rootCanvas.Width` to `640 / dpiX` and `Height` to `480 / dpiY`, so the canvas covers 640x480 physical pixels whatever the DPI. `GetSceneCount` separately returns `640d * 480d`, which is 307200. The same two numbers appear in both members with nothing tying them together, and there is no way for whoever creates the test to ask for another size. Measuring a heavier frame, such as a full HD overlay, means editing literals in two places. If someone changes one and forgets the other, the pixel count no longer describes what is drawn.

The fix is to keep the resolution as state on the instance and derive both the canvas size and the count from it. The question is where that state comes from. One choice is settable properties. That invites a subtle inconsistency: a size changed after `InitScene` has run would never resize the canvas, yet `GetSceneCount` would report the new value. The canvas is sized exactly once, in `InitScene`, so the resolution should be fixed before that call and never drift. I therefore take the size in a constructor and store it in two `readonly` int fields. Two getter-only properties, `SceneWidth` and `SceneHeight`, let a harness read back what it configured.

The parameterless constructor has to stay and keep its meaning. The host probably creates this class through that constructor, since it implements `IWPFTest` and has no other way to be built today. I chain it to the new two-argument constructor with two named constants, 640 and 480. That keeps the defaults in one spot instead of scattering the literals again. An existing caller that does `new WPFTest()` gets exactly the canvas and count it gets now.

Validation belongs in the new constructor. A width or height of zero would give a zero-sized canvas and a scene count of 0. A negative value would hand WPF a negative `Width`, which throws later and far from the cause, inside `InitScene`. I reject `width <= 0` and `height <= 0` with `ArgumentOutOfRangeException`, naming the offending parameter, so the mistake surfaces where the test is configured. That needs `using System;`, which the file does not yet import, so I add it to the using block. I do not put an upper limit on the size. A large canvas is a legitimate stress case, and the host window decides what it can show.

In `InitScene`, the two literals become `sceneWidth / dpiX` and `sceneHeight / dpiY`. The fields are ints and `dpiX` and `dpiY` are doubles, so the division is floating point just as `640 / dpiX` already was. Nothing truncates. The comment above those lines gives the 1.25 example in terms of 640x480. It still holds for the default, but it now has to say that the canvas is kept at the chosen size in device pixels, with 640x480 as the worked example. `Scene2D` keeps taking its `Width` and `Height` from the canvas, so the overlay follows the new size without any change there.

For `GetSceneCount`, I write `(double)sceneWidth * sceneHeight`. The cast binds to `sceneWidth` before the multiply, so the product is computed in double. A very large configured size therefore cannot overflow int arithmetic before being widened, which a plain `sceneWidth * sceneHeight` could do past about 46341 squared. The return type stays `double`, so callers see no signature change.

The file's header comment describes InitScene as sizing the canvas to 640x480 and GetSceneCount as reporting 640*480. Both statements become default-only, so I rewrite that part of the header. It should say that the resolution is given at construction, defaults to 640x480, and that the count reports width times height. The description of `RenderScene` and the factor cycle between 0 and 29 stays as it is. That logic is independent of the resolution, and I leave it alone, including the unused `RandomColor` helper.

Two examples. With the default constructor at 120 DPI, where `M11` and `M22` are 1.25, the present lines give a canvas of 512 by 384 units and a count of 307200. The new lines give 640/1.25 = 512 and 480/1.25 = 384, and 640*480 = 307200, identical. With `new WPFTest(800, 600)` at the same scale, nothing is possible today. The new lines give a canvas of 640 by 480 units, which is 800x600 device pixels, and a count of 480000. At 96 DPI the same instance gets an 800 by 600 unit canvas and still reports 480000.

Edge cases beyond the sign checks are few. A width of 1 is allowed and produces a one-pixel-wide canvas, which is odd but valid. Non-square scales, where `M11` differs from `M22`, are already handled per axis, and that does not change. Because the fields are `readonly`, no path can leave the canvas and the count disagreeing once `InitScene` has run.

A test should pin down several things. The parameterless constructor reports `SceneWidth` 640, `SceneHeight` 480 and a `GetSceneCount` of 307200. A 1280x720 instance reports 921600. Zero or negative width, and separately zero or negative height, throw `ArgumentOutOfRangeException` with the matching parameter name. If a window can be created in the test environment, a check after `InitScene` should confirm that `rootCanvas.Width` times the device scale equals the configured width.

Nothing else in the class needs to move. `RenderScene` only touches opacities and never looks at sizes. The public surface grows by one constructor and two read-only properties, and every existing member keeps its name and signature.

@@ -1,9 +1,10 @@
 /*
- * Supplies the 2D scene for a WPF video test. InitScene sizes the window's canvas to 640x480
- * device pixels and inserts a Scene2D overlay. Each RenderScene call moves a factor up and down
- * between 0 and 29 and fades the scene's images with it. GetSceneCount reports 640*480 pixels per
- * frame.
+ * Supplies the 2D scene for a WPF video test. The scene resolution is chosen when the test is
+ * created and defaults to 640x480. InitScene sizes the window's canvas to that many device pixels
+ * and inserts a Scene2D overlay. Each RenderScene call moves a factor up and down between 0 and 29
+ * and fades the scene's images with it. GetSceneCount reports width*height pixels per frame.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,25 @@
 
         double factor = 0;
         bool reverse = false;
+
+        // Resolution used when the test is created without an explicit size.
+        private const int DefaultSceneWidth = 640;
+        private const int DefaultSceneHeight = 480;
+
+        // Scene resolution in device pixels. Fixed at construction so the canvas sized in
+        // InitScene and the count reported by GetSceneCount always agree.
+        private readonly int sceneWidth;
+        private readonly int sceneHeight;
+
+        public int SceneWidth
+        {
+            get { return sceneWidth; }
+        }
+
+        public int SceneHeight
+        {
+            get { return sceneHeight; }
+        }
 
         Color RandomColor(int offset)
         {
@@ -30,7 +50,23 @@
         }
   
         public WPFTest()
+            : this(DefaultSceneWidth, DefaultSceneHeight)
         {
+        }
+
+        public WPFTest(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The scene width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The scene height must be positive.");
+            }
+
+            sceneWidth = width;
+            sceneHeight = height;
         }
 
         public void RenderScene(VideoWindow window)
@@ -79,10 +115,10 @@
             double dpiX = matrix.M11;
             double dpiY = matrix.M22;
 
-            // Dividing by the scale keeps the canvas at 640x480 device pixels; at 1.25 it is
-            // 512x384 units.
-            window.rootCanvas.Width =   (640 / dpiX); 
-            window.rootCanvas.Height =  (480 / dpiY);
+            // Dividing by the scale keeps the canvas at the chosen size in device pixels; for
+            // 640x480 at 1.25 it is 512x384 units.
+            window.rootCanvas.Width =   (sceneWidth / dpiX); 
+            window.rootCanvas.Height =  (sceneHeight / dpiY);
           
             window.SizeToContent = SizeToContent.WidthAndHeight;
 
@@ -103,7 +139,8 @@
 
         public double GetSceneCount()
         {
-            return (double)640d * 480d;
+            // Multiply in double so large resolutions cannot overflow int arithmetic.
+            return (double)sceneWidth * sceneHeight;
         }
     }
 }
